A field schema only answers questions about individual leaf fields. Any path that names an enclosing complex object, such as "Customer" or "Customer.Address", is simply "not found", by JSON path or CLR property path alike. Classification overrides, write checks and projections often need to ask "which leaves sit under this object?". Today each caller has to rebuild that answer with its own string matching over the field list.

The schema should resolve any path, leaf or enclosing object, to the ascending set of leaf indexes it covers. It should also say whether a path names an object rather than a leaf. Every existing leaf lookup must behave exactly as it does now.

The schema currently keeps two leaf indexes, `_indexByFieldPath` and `_indexByPropertyPath`. Both are filled in the constructor from each descriptor's `FieldPath` and `PropertyPath`, and both map a full dotted leaf path to its bit position. `TryGetIndex`, `TryGetIndexByPropertyPath` and `Find` consult only those dictionaries. Any dotted prefix of a leaf path is therefore a miss. That prefix is the path of an enclosing object, and the descriptor docs treat such objects as real sources of classification.

The model clearly knows about enclosing objects. `DeclaredClassification` may be null because the classification is inherited from an enclosing object type. `InheritedClassification` records conflicts between a leaf and its enclosing objects. Yet the schema gives no way to go from an object to its leaves.

I know of one policy-admin caller that resolves an override key with `TryGetIndex` and then falls back to `TryGetIndexByPropertyPath`. A key that names an object, which is a natural way to classify a whole sub-document, fails both lookups. The write guard probably has the same limit when a write targets a whole nested object. Each of these could scan `Fields` for paths that start with the key plus a dot. That puts string logic in several places and costs a linear scan per lookup. The schema is the one place that already enumerates every path once, and it is cached per entity type for the life of the process. Computing the object-to-leaves map once in the constructor costs almost nothing and serves every caller.

I considered extending `TryGetIndex` itself to succeed for object paths. That would break its contract: it returns a single index, and callers rightly read success as "this is a leaf". The same goes for `Find`, which would have no single descriptor to return. So the existing lookups stay exactly as they are. The new capability comes through separate members: `TryGetCoveredIndices`, `TryGetCoveredIndicesByPropertyPath` and `IsObjectPath`.

For storage, I add two more dictionaries keyed by object path, one per path flavour. Each value is the list of leaf indexes beneath that object. I build them separately for JSON paths and property paths. Segments may well correspond one to one, but nothing in the schema guarantees it, and the property-path flavour is what classification dictionaries are keyed by. The private comment that currently talks of "two indexes" becomes false, so I rewrite it to describe the two leaf indexes and the two object indexes.

Population happens inside the existing `foreach` in the constructor. For each field I walk the dots from the left with `IndexOf('.')` and register the index under every proper prefix. "Customer.Address.City" registers under "Customer" and "Customer.Address", never under the full leaf path. The loop condition is `dot > 0`, so a path that starts with a dot never produces an empty prefix key. Calling `IndexOf('.', dot + 1)` when the dot is the last character is legal and returns -1, which ends the loop.

The constructor collects into mutable `List<int>` values first. A small helper then freezes each list with `Array.AsReadOnly`. The freezing matters because the schema is shared across every caller. If I handed out the raw `int[]` as an `IReadOnlyList<int>`, one caller could cast it back and corrupt the answer for all others.

The order of indexes follows the iteration order of `fields`, which the `Fields` doc promises is ascending by `Index`. Every covered list is therefore ascending. That is convenient for building masks and makes results deterministic.

Resolution goes through one private helper shared by both public lookups. A null path returns false with an empty list, mirroring how `TryGetIndex` reports a null path as not found rather than throwing. An exact leaf match wins first and yields a fresh one-element array. Otherwise the object dictionary is tried. Otherwise the result is false with an empty list.

Putting leaves first keeps a consistent answer even for an odd schema where a path is both a leaf and a prefix of another leaf. It also matches how `IsObjectPath` is defined: the path must not be a leaf and must be an object key.

Here is an example with a schema whose fields are "Number" at 0, "Customer.Name" at 1 and "Customer.Address.City" at 2. Today `TryGetIndex("Customer")` returns false with index 0 (the default from the failed dictionary lookup), and nothing else in the type can answer the question. With the change, `TryGetCoveredIndices("Customer")` returns true with [1, 2]. "Customer.Address" gives [2], and "Number" gives [0]. A near miss like "Customer.Nam" still returns false with an empty list, because only whole dot-delimited prefixes are registered. `IsObjectPath("Customer")` is true, while `IsObjectPath("Number")` and `IsObjectPath("Customer.Nam")` are false.

Edge cases need some thought. The constructor already tolerates repeated leaf paths by letting the later field win in the leaf index, and that comment stays true. In the object index, a repeated path adds both indexes under its prefixes. That is arguably the more honest answer for "what lies beneath this object", and it cannot arise from a well-formed schema. Truncated recursive paths need no special handling. Whatever leaf the provider emitted for them gets registered under its prefixes like any other, and nothing beyond it exists to be covered. The empty string is never a key, so it resolves as not found.

The class remarks also gain a short paragraph. It says that object paths resolve to their covered leaves and that the leaf-only lookups are unchanged. That keeps the contract discoverable for anyone choosing between the two kinds of lookup.

Nothing outside this type has to change now. The policy admin and write guard can adopt the new lookups in their own time. `Fields`, `Count`, `EntityName`, the indexer and the existing lookups keep their current results.

Tests should pin down several things: object paths by both JSON path and property path, returning ascending leaf lists; leaves returning their single index; prefix substrings that are not whole segments missing; null and empty input returning false with an empty list; `IsObjectPath` distinguishing leaves, objects and unknown paths; and the returned list not being castable into a mutable array.

@@ -47,15 +47,27 @@
 /// state: visibility is decided while masks are being combined, not baked into the schema,
 /// because the schema cache is shared across every caller.
 /// </para>
+/// <para>
+/// Besides its leaves, a schema can resolve the path of any enclosing complex object to the
+/// ascending indexes of every leaf beneath it. The leaf-only lookups (<see cref="TryGetIndex"/>,
+/// <see cref="TryGetIndexByPropertyPath"/> and <see cref="Find"/>) never match an object path.
+/// </para>
 /// </remarks>
 public sealed class FieldSchema
 {
     /// <summary>
-    /// Two indexes over the same fields: JSON paths serve callers, CLR property paths serve the
-    /// classification dictionaries.
+    /// Two leaf indexes over the same fields: JSON paths serve callers, CLR property paths serve
+    /// the classification dictionaries.
     /// </summary>
     private readonly Dictionary<string, int> _indexByFieldPath;
     private readonly Dictionary<string, int> _indexByPropertyPath;
+
+    /// <summary>
+    /// Two object indexes, one per path flavour: every enclosing object path mapped to the
+    /// ascending indexes of the leaves beneath it. Leaf paths are never keys here.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<int>> _leavesByObjectFieldPath;
+    private readonly Dictionary<string, IReadOnlyList<int>> _leavesByObjectPropertyPath;
 
     internal FieldSchema(Type entityType, IReadOnlyList<FieldDescriptor> fields,
         IReadOnlyCollection<string> truncatedPaths)
@@ -69,13 +81,19 @@
 
         _indexByFieldPath = new Dictionary<string, int>(fields.Count, StringComparer.Ordinal);
         _indexByPropertyPath = new Dictionary<string, int>(fields.Count, StringComparer.Ordinal);
+        var byObjectFieldPath = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        var byObjectPropertyPath = new Dictionary<string, List<int>>(StringComparer.Ordinal);
         // Assigning by indexer means a repeated path makes the later field win rather than
         // throwing, leaving the earlier field unreachable by lookup.
         foreach (var field in fields)
         {
             _indexByFieldPath[field.FieldPath] = field.Index;
             _indexByPropertyPath[field.PropertyPath] = field.Index;
-        }
+            AddEnclosingPaths(byObjectFieldPath, field.FieldPath, field.Index);
+            AddEnclosingPaths(byObjectPropertyPath, field.PropertyPath, field.Index);
+        }
+        _leavesByObjectFieldPath = Freeze(byObjectFieldPath);
+        _leavesByObjectPropertyPath = Freeze(byObjectPropertyPath);
     }
 
     /// <summary>The entity type this schema describes.</summary>
@@ -111,6 +129,14 @@
         return _indexByFieldPath.TryGetValue(fieldPath, out index);
     }
 
+    /// <summary>
+    /// Resolves a dotted JSON field path to every leaf it covers: the leaf itself when the path
+    /// names a leaf, or every leaf beneath it, in ascending index order, when the path names an
+    /// enclosing object.
+    /// </summary>
+    public bool TryGetCoveredIndices(string? fieldPath, out IReadOnlyList<int> indices) =>
+        TryResolveCovered(fieldPath, _indexByFieldPath, _leavesByObjectFieldPath, out indices);
+
     /// <summary>Looks up the index of a leaf field by its dotted CLR property path.</summary>
     public bool TryGetIndexByPropertyPath(string? propertyPath, out int index)
     {
@@ -122,8 +148,73 @@
         }
         return _indexByPropertyPath.TryGetValue(propertyPath, out index);
     }
+
+    /// <summary>
+    /// Resolves a dotted CLR property path to every leaf it covers, with the same rules as
+    /// <see cref="TryGetCoveredIndices"/>.
+    /// </summary>
+    public bool TryGetCoveredIndicesByPropertyPath(string? propertyPath, out IReadOnlyList<int> indices) =>
+        TryResolveCovered(propertyPath, _indexByPropertyPath, _leavesByObjectPropertyPath, out indices);
 
     /// <summary>Looks up a leaf field by its dotted JSON field path, or <c>null</c>.</summary>
     public FieldDescriptor? Find(string? fieldPath) =>
         TryGetIndex(fieldPath, out var index) ? Fields[index] : null;
+
+    /// <summary>
+    /// True when the dotted JSON field path names an enclosing complex object rather than a leaf.
+    /// </summary>
+    public bool IsObjectPath(string? fieldPath) =>
+        fieldPath is not null
+        && !_indexByFieldPath.ContainsKey(fieldPath)
+        && _leavesByObjectFieldPath.ContainsKey(fieldPath);
+
+    private static bool TryResolveCovered(string? path, Dictionary<string, int> leaves,
+        Dictionary<string, IReadOnlyList<int>> objects, out IReadOnlyList<int> indices)
+    {
+        // Null is not-found, as in TryGetIndex; a leaf match wins over an object match.
+        if (path is null)
+        {
+            indices = Array.Empty<int>();
+            return false;
+        }
+        if (leaves.TryGetValue(path, out var index))
+        {
+            indices = new[] { index };
+            return true;
+        }
+        if (objects.TryGetValue(path, out var covered))
+        {
+            indices = covered;
+            return true;
+        }
+        indices = Array.Empty<int>();
+        return false;
+    }
+
+    private static void AddEnclosingPaths(Dictionary<string, List<int>> target, string path, int index)
+    {
+        // Walk every dot from the left, so "Customer.Address.City" registers under "Customer"
+        // and "Customer.Address" but never under the leaf path itself.
+        for (var dot = path.IndexOf('.'); dot > 0; dot = path.IndexOf('.', dot + 1))
+        {
+            var prefix = path[..dot];
+            if (!target.TryGetValue(prefix, out var indices))
+            {
+                indices = new List<int>();
+                target[prefix] = indices;
+            }
+            indices.Add(index);
+        }
+    }
+
+    private static Dictionary<string, IReadOnlyList<int>> Freeze(Dictionary<string, List<int>> source)
+    {
+        // Read-only wrappers, because the cached schema and its lists are shared by every caller.
+        var frozen = new Dictionary<string, IReadOnlyList<int>>(source.Count, StringComparer.Ordinal);
+        foreach (var (path, indices) in source)
+        {
+            frozen[path] = Array.AsReadOnly(indices.ToArray());
+        }
+        return frozen;
+    }
 }
